Tapping a push notification right after the app starts often does nothing. If the tap arrives while the root page is still loading locations and news, it is handled at once against a cache that may not be filled yet. Whenever the stored news list is missing or empty, the tap is silently dropped instead of fetching news. A tap that lands during start-up should wait until the first load has finished and then open its post. A missing or empty cache should lead to a fetch, just as a cache with no matching post already does.

Today `Handle_OnNotificationOpened` reacts to every tap the moment the push plugin raises it. If the payload has a "body" key, it calls `HandleNotification` with that text straight away. Nothing checks whether the page has finished its first load. `Initialize` is an async void override that awaits two tasks in turn: `_locationProvider.UpdateLocations(...)` and `_newsService.GetNews()`. Only after both does it call `LoadRegions()`. The tap handler can therefore run in the middle of that sequence, before news has arrived.

The second half of the problem is inside `HandleNotification`. It reads `FeedItem[]` from the device cache under "news_items_key". If that value is null or has no elements, it returns immediately, without fetching and without opening anything. The doc comment says so plainly. On a fresh install, or whenever the start-up fetch has not yet written the cache, a tap is simply lost. The odd part is that the method already knows how to recover. When the cache has posts but none match, it calls `GetNews()` and searches the fresh result. So the empty case is treated more harshly than the no-match case, with no reason I can find in the code.

Take a concrete example. On a fresh install, the user taps a notification with body "Storm" while `Initialize` is still awaiting `UpdateLocations`. Today `GetObject` probably returns null, `HandleNotification` returns, and no page opens. The user lands on the root page and has to find the post by hand. In a second case the app is already running, but the start-up fetch failed, so the cache is still empty. A tap with body "Storm" again does nothing, even though a fetch right now might return "Storm warning".

I want two behaviours. First, a tap that arrives before the first load has finished is held back and handled as the final step of `Initialize`. By then `GetNews()` has run and has probably filled the cache that `HandleNotification` reads. Second, `HandleNotification` fetches whenever the cached lookup finds nothing, whether the cache was null, empty, or just without a match. With both in place, the first example opens "Storm warning" once start-up completes, and the second fetches and opens it if the server returns a match.

For holding taps back, I considered two alternatives. One is to have the tap handler await some task that `Initialize` completes. That needs a completion source and careful handling when `Initialize` fails, and I don't want the plugin's event handler parked indefinitely. The other is to rely on the new fetch-on-empty path alone. That would start a second `GetNews()` running alongside the one `Initialize` is awaiting. It would also navigate to the detail page while the regions have not yet been requested. `OpenPost` also publishes `SelectTabAtEvent`, and selecting the News tab before its region has a view seems fragile. A small pending slot that `Initialize` drains at the end is simpler and keeps everything in order. The sequence becomes locations, news, regions, then the pending tap.

The slot holds only the latest title. If two notifications are tapped during start-up, opening two detail pages in a row would be worse than opening the most recent one. The earlier tap has already been replaced on screen by the later one anyway. I store just the body string, not the event args, because that is all `HandleNotification` uses.

The plugin probably raises `OnNotificationOpened` on a thread other than the one running `Initialize`'s continuations. So the flag saying the first load is done and the pending title are read and written under a private lock object. In the tap handler, the check of the flag and the storing of the title happen in one locked section. In the drain step, setting the flag, taking the title and clearing the slot happen in another. That closes the window where a tap checks the flag just before it flips and stores a title nobody will ever read. The lock never wraps an `await`. The tap handler leaves the lock before awaiting `HandleNotification`, and the drain step copies the title into a local first.

Draining must happen even if one of the start-up steps throws. Otherwise the flag would never be set, and every later tap would be deferred forever. `RunTask` in the base view model probably catches and logs task failures, but I should not depend on that. I wrap the three existing steps in a try and do the drain in the finally, which C# allows to await. If a step does throw, the drain still runs and the exception then propagates as it does today. A deferred tap still gets its chance, and because the flag is now set, later taps are handled directly.

One edge case I accept is that if `Initialize` is never called for this view model, taps stay deferred. The view model is registered for navigation against `RootPage`, which is probably the first page shown. That makes the case unlikely, and it is no worse than today's silent drop. If `Initialize` runs a second time, the flag is already true and the slot is empty, so the drain does nothing.

For the lookup, both the cached array and the fetched result need the same "first post whose title starts with the body" rule. I move that rule into one static helper that accepts any sequence of `FeedItem` and returns null for a null sequence. The cached value is a `FeedItem[]`. The fetch result is some enumerable whose elements are assigned to a `FeedItem` variable, so taking a `System.Collections.Generic.IEnumerable<FeedItem>` fits both thanks to covariance. I write the type fully qualified, the way the file already writes `System.DateTime` and `System.TimeSpan`, so no new using is needed. The "Storm" example comment moves onto the helper, since that is where the matching now lives.

With the helper returning null for a null or empty cache, `HandleNotification` no longer needs its early return. It looks up the cache, and if nothing is found it goes down the existing `ContinueWith` path. I keep that path as it is, including logging `t.Exception.Message` from the faulted task. Switching to try/await would change the logged text from the aggregate's message to the inner exception's, and that is not part of this task. The "Push Notification Opened" log line still comes first. A tap with a body that matches nothing after the fetch still opens nothing.

Some behaviour deliberately stays the same. An empty body still matches the first post, because `StartsWith("")` is true; that predates this change and I leave it. A title that is null on a cached post would still throw inside the lambda, just as before. `OpenPost` is untouched, so navigation still runs on the main thread and the News tab is still selected even if navigation fails. I add one log line when a tap is deferred, reusing the existing two-string `LoggerService.Log` call. That makes the deferral visible next to the "Push Notification Opened" line that follows once it is handled.

The comments that my change would make false need rewriting. The `HandleNotification` summary claims a missing or empty cache ends the method without fetching. The tap handler's summary needs to mention deferral. The `Initialize` summary should say the pending tap is handled last, even after a failure.

A test should pin down the following. A tap raised before `Initialize` finishes opens nothing immediately. The same tap opens the matching post after `Initialize` completes. Of two early taps, only the second is handled. A tap after initialization with a null cache triggers exactly one `GetNews()` and opens the match. A tap after initialization with a matching cached post opens it without any fetch.

@@ -31,6 +31,14 @@
         private readonly INavigationService _navigationService;
 
         /// <summary>
+        /// Guards the start-up flag and the held-back notification title, which are touched both
+        /// by the push plugin's callback and by Initialize.
+        /// </summary>
+        private readonly object _pendingNotificationLock = new object();
+        private bool _isInitialized;
+        private string _pendingNotificationTitle;
+
+        /// <summary>
         /// Holds the alert count as text, capped at "99", or an empty string once alerts drop to
         /// zero.
         /// </summary>
@@ -74,34 +82,39 @@
 
         /// <summary>
         /// Acts only when the payload carries a "body" key; its text is used as the title prefix to
-        /// search for.
+        /// search for. A tap that arrives before Initialize has finished is held back and handled
+        /// once the first load completes; only the latest such tap is kept.
         /// </summary>
         private async void Handle_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
         {
             if (e.Data.ContainsKey("body"))
             {
                 var title = e.Data["body"].ToString();
+
+                lock (_pendingNotificationLock)
+                {
+                    if (!_isInitialized)
+                    {
+                        _pendingNotificationTitle = title;
+                        LoggerService.Log("Push Notification Deferred", $"Push body: {title}");
+                        return;
+                    }
+                }
+
                 await HandleNotification(title);
             }
         }
 
         /// <summary>
-        /// Looks for a cached post first and fetches news only when the cache holds posts but none
-        /// match. A missing or empty cache ends the method without fetching or opening anything.
+        /// Looks for a cached post first and fetches news whenever the cache is missing, empty or
+        /// holds no match, so a tap that arrives before any news was stored still opens its post.
         /// </summary>
         private async Task HandleNotification(string title)
         {
             LoggerService.Log("Push Notification Opened", $"Push body: {title}");
 
             var cache = _cacheService.Device.GetObject<FeedItem[]>("news_items_key");
-            if (cache is null || !cache.Any())
-            {
-                return;
-            }
-
-            // Matches the first post whose title begins with the body text. For example, a body of
-            // "Storm" matches a title of "Storm warning".
-            var found = cache.FirstOrDefault(p => p.Title.StartsWith(title));
+            var found = FindPost(cache, title);
             if (found is null)
             {
                 // If the fetch faulted, the failure is logged and the tap is dropped.
@@ -114,7 +127,7 @@
                     }
 
                     // A null result or no match leaves found null, so nothing is opened.
-                    found = t.Result?.FirstOrDefault(p => p.Title.StartsWith(title));
+                    found = FindPost(t.Result, title);
                     if (found is not null)
                     {
                         OpenPost(found);
@@ -127,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        /// Matches the first post whose title begins with the body text. For example, a body of
+        /// "Storm" matches a title of "Storm warning". A null sequence gives null.
+        /// </summary>
+        private static FeedItem FindPost(System.Collections.Generic.IEnumerable<FeedItem> posts, string title)
+        {
+            return posts?.FirstOrDefault(p => p.Title.StartsWith(title));
+        }
+
         private void OpenPost(FeedItem post)
         {
             // Navigation is marshalled onto the main thread because this can be reached from a
@@ -173,15 +195,43 @@
 
         /// <summary>
         /// The steps run in order: locations, then news, then regions, so the regions are requested
-        /// only after both awaited tasks complete.
+        /// only after both awaited tasks complete. A push notification tap that arrived while these
+        /// steps ran is handled last, even when one of them threw.
         /// </summary>
         public override async void Initialize(INavigationParameters parameters)
         {
-            // Entries are separated by "|"; each one holds a name, a code and a latitude,longitude
-            // pair, separated by ":".
-            await RunTask(_locationProvider.UpdateLocations("Houston:KIAH:29.787992,-95.393597|Hobby:KHOU:29.5858,-95.4919|Conroe:KCXO:30.319989,-95.4701089|Galveston:KGLS:29.2953,-94.8079|Katy:KSGR:29.7877,-95.8233"));
-            await RunTask(_newsService.GetNews());
-            LoadRegions();
+            try
+            {
+                // Entries are separated by "|"; each one holds a name, a code and a latitude,longitude
+                // pair, separated by ":".
+                await RunTask(_locationProvider.UpdateLocations("Houston:KIAH:29.787992,-95.393597|Hobby:KHOU:29.5858,-95.4919|Conroe:KCXO:30.319989,-95.4701089|Galveston:KGLS:29.2953,-94.8079|Katy:KSGR:29.7877,-95.8233"));
+                await RunTask(_newsService.GetNews());
+                LoadRegions();
+            }
+            finally
+            {
+                await OpenPendingNotification();
+            }
+        }
+
+        /// <summary>
+        /// Marks the first load as finished, so later taps are handled at once, and handles the tap
+        /// that was held back while it ran, if there was one.
+        /// </summary>
+        private async Task OpenPendingNotification()
+        {
+            string title;
+            lock (_pendingNotificationLock)
+            {
+                _isInitialized = true;
+                title = _pendingNotificationTitle;
+                _pendingNotificationTitle = null;
+            }
+
+            if (title is not null)
+            {
+                await HandleNotification(title);
+            }
         }
 
         public override async void OnResume()
